A race whose alert is not yet translated yields an empty string, so readers of that language miss the alert even when another language has one. Callers should be able to ask a race language row whether it has alert text, and get another row's text when it does not. The existing alert value must stay as it is.

RaceAlert reads TranslationRaceAlertData?.Value and turns a missing translation into string.Empty. That is safe to display, but it hides the difference between an alert that exists and one nobody has translated. RaceModel picks SpanishLanguage?.RaceAlert ?? "" or the English equivalent, and because RaceAlert never returns null, that ?? only helps when the whole row is absent. A row with no text quietly shows nothing, which is a poor result for something meant as an alert.

I don't want to put the fallback inside RaceAlert itself. A row knows only its own translation, and anything that edits or compares languages needs to see that the text is empty rather than borrowed. So RaceAlert keeps its result, and I add two members beside it: HasRaceAlert, which says whether the row has text of its own, and GetRaceAlertOrFallback, which takes the other row from the caller. Passing the row in leaves the choice of fallback language with the code that holds both rows.

Blank text counts as missing, since a translation of only spaces is no more use to a reader than none. Take a Spanish row with no translation data and an English row holding "Muddy course": today the Spanish RaceAlert gives "", and it still does, while GetRaceAlertOrFallback with the English row gives "Muddy course". If the Spanish value is "Pista con lodo", that text comes back and the English row is not used. A null fallback, or one that is blank too, gives string.Empty, so the method never returns null.

HasRaceAlert has no setter, like RaceAlert, so Entity Framework should not map it to a column by convention. If these rows are serialised anywhere, the extra boolean would probably appear there, which is worth checking. RaceModel keeps its present behaviour until it chooses to call the new method. Tests should pin down own text, missing data, whitespace-only text on either side and a null fallback, plus RaceAlert still being empty for an untranslated row.

@@ -43,6 +43,11 @@
     public string RaceAlert => TranslationRaceAlertData?.Value ?? string.Empty;
 
     /// <summary>
+    /// Gets whether this language has alert text of its own. Blank text counts as missing.
+    /// </summary>
+    public bool HasRaceAlert => !string.IsNullOrWhiteSpace(RaceAlert);
+
+    /// <summary>
     /// The table row representing the language in the translation tables
     /// is equal to the value of a new local in the tables primary key
     /// to limit simple translation lookup layout because we need the table name to always be accurate.
@@ -60,4 +65,18 @@
     /// This is okay because the translation cache key is comprised of tableK, objectK, and propertyK, (not objectK)
     /// </summary>
     public int RaceAlertK { get; set; } = 1;
+
+    /// <summary>
+    /// Gets the alert text of this language, or the text of another language
+    /// when this one has not been translated yet.
+    /// </summary>
+    /// <param name="fallback">The same race's row in another language, or null if there is none.</param>
+    /// <returns>The alert text, or string.Empty when neither language has one.</returns>
+    public string GetRaceAlertOrFallback(RaceLanguageModel fallback)
+    {
+        if (HasRaceAlert)
+            return RaceAlert;
+
+        return fallback is { HasRaceAlert: true } ? fallback.RaceAlert : string.Empty;
+    }
 }
